When the ball hits a goal or a kill collider it starts its respawn wait, but it stays fully in play during that wait. It keeps rolling, can bounce back into a goal and score again with another goal effect, can still stun a player if a stun window is open, and can still be knocked around by weapons. Only the respawn timer is protected against repeats. Once the ball has scored or died, it should be out of play until it respawns: frozen and hidden, unable to score, stun or be hit. It should come back cleanly, with no leftover spin.

At present the respawn cycle is guarded in only one place. OnTriggerEnter, on a Goal tag, instantiates goalFX, adds 50 points to ballId when the goal's playerId differs, and then calls StartCoroutine(StartToReSpawn()). The coroutine returns at once if respawning is already set. That flag stops a second timer, but nothing else. The score call and the goal effect sit before the coroutine in OnTriggerEnter, so they run every time the ball enters a goal. The ball also keeps its velocity for the whole respawnTime wait, because the only clearing of momentum happens after the wait.

Here is a concrete case. Ball with ballId 1 enters a goal whose playerId is 2. Today that gives AddScore(1,50) and starts the two-second real-time wait. If the ball rolls out of the trigger and back in before the wait ends, goalFX plays again and AddScore(1,50) runs again. The coroutine exits early, so player 1 ends up with 100 points from one goal. Under the new behaviour the first entry scores 50 and the ball leaves play at once. A second entry cannot happen, and the total stays 50.

The stun window has the same hole. Suppose a weapon has just called StunStatusCheck, so canStun is true for canStunTime seconds, and the ball then flies into a goal. During the wait it can still hit a player whose myId differs from ballId, and OnCollisionEnter calls Stunned(-1) on them. That stun comes from a ball that has already been consumed. Weapons can also keep pushing it, because the weapon code adds force to the ball's rigidbody and reopens the stun window on every hit.

I want one switch that takes the ball out of play and puts it back: SetInPlay. Taking it out clears canStun and zeroes both linear and angular velocity. It then makes the rigidbody kinematic, so it freezes where it scored or died, and disables every Renderer and Collider on the ball and its children, which are cached in Awake. Putting it back reverses all of that. With its colliders off, the ball gets no further trigger or collision messages, and weapons can no longer touch it, so their force and their StunStatusCheck calls never reach it.

The obvious alternative is gameObject.SetActive(false), and I reject it for two reasons. The respawn wait is a coroutine on this same behaviour, and deactivating the object would stop it, so the ball would never come back. Other code also finds the ball with GameObject.Find("Ball(Clone)") or "HeavyBall(Clone)". Find only returns active objects, so a deactivated ball would briefly vanish from that lookup. Switching components keeps the object active and keeps both of those working. The camera still has the ball as a target, so it frames the point where the ball disappeared until it respawns, which seems acceptable.

The order inside SetInPlay matters. Setting velocity on a kinematic body is unsupported and may warn, so when the ball leaves play I zero the velocities before setting isKinematic. When it returns I clear isKinematic first and then zero them again. The existing respawn step set only velocity, so a spinning ball came back still spinning. Clearing angularVelocity as well fixes that, and I update the comment to say so. The position reset to respawnPos, the respawnFX effect and the timing stay as they are.

I also add explicit guards on the respawning flag. OnTriggerEnter returns at the top when respawning, before any goal lookup, effect or score. OnCollisionEnter returns the same way. StunStatus declines to open a window while respawning. Disabling colliders should already prevent these messages, but callbacks queued in the same physics step could still arrive. StunStatusCheck is also public and could be called from anywhere, so the guards make the rule hold regardless. The respawning flag is set synchronously, because StartCoroutine runs the coroutine up to its first yield. So the ball is out of play before OnTriggerEnter even returns.

There are some edge cases. The ball is probably a dynamic rigidbody in its prefab, since weapons add force to it, so restoring isKinematic to false on respawn matches its normal state. I should still check that no ball prefab is meant to start out kinematic. Caching colliders with GetComponentsInChildren assumes every collider under the ball belongs to the ball; that is probably true for a simple ball. An older StunStatus coroutine that outlives the respawn only sets canStun to false at its end, which is harmless. The comment about a mid-window StunStatusCheck stays true. Disabling colliders inside a trigger callback is allowed in Unity, so doing it from OnTriggerEnter is safe.

Several comments need mending to stay honest. The summary on respawning now says the ball is out of play while the flag is set, not just that a second timer is refused. The file header gains a sentence describing the frozen, hidden state during the wait. The comment in StartToReSpawn about a second trigger exiting at once is still accurate as a backstop, so it stays.

A play-mode test should cover several things. Send the ball into a goal owned by another player, force a second entry during respawnTime, and check that the score rises by exactly 50 and goalFX appears once. Open a stun window, send the ball into a goal, push it into another player during the wait, and check that Stunned is never called. After the wait, check that the ball sits at respawnPos with zero velocity and zero angular velocity, is non-kinematic, and has its renderers and colliders enabled. Finally, check that GameObject.Find still returns the ball throughout the wait.

@@ -1,8 +1,9 @@
 /*
  * Drives a ball that adds itself to the main camera's MultiplayerCamera targets. It scores when it
  * enters a goal owned by another player. It respawns after a real-time delay when it hits any goal
- * or any collider carrying ColliderPlayerEvent. After StunStatusCheck, it can stun one player
- * other than its own for canStunTime seconds.
+ * or any collider carrying ColliderPlayerEvent. While it waits it is out of play: frozen, hidden,
+ * with its colliders off, and it neither scores nor stuns. After StunStatusCheck, it can stun one
+ * player other than its own for canStunTime seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,15 +21,23 @@
     public float knockBackMult = 1f;
     public bool canStun = false;
     /// <summary>
-    /// Set while a respawn coroutine is waiting, so later triggers do not start a second one.
+    /// Set while a respawn coroutine is waiting. The ball is out of play for that time: later
+    /// triggers start no second timer and score nothing, and the ball stuns no one.
     /// </summary>
     bool respawning = false;
     Vector3 respawnPos = new Vector3(0, 4, 0);
     Rigidbody myrb;
+    /// <summary>
+    /// Renderers and colliders on the ball and its children, switched off while it waits to respawn.
+    /// </summary>
+    Renderer[] myRenderers;
+    Collider[] myColliders;
 
     void Awake()
     {
         myrb = GetComponent<Rigidbody>();
+        myRenderers = GetComponentsInChildren<Renderer>();
+        myColliders = GetComponentsInChildren<Collider>();
         // Needs a main camera with a MultiplayerCamera component when the ball wakes.
         Camera.main.GetComponent<MultiplayerCamera>().targets.Add(this.transform);
     }
@@ -36,6 +45,8 @@
     void OnTriggerEnter(Collider other)
     {
         Transform tempCol;
+        // A ball already waiting to respawn is out of play: no second goal effect and no second score.
+        if (respawning) return;
         if (other.gameObject.CompareTag("Goal"))
         {
             GoalTrigger tempTrig = other.gameObject.GetComponent<GoalTrigger>();
@@ -51,6 +62,7 @@
     }
     void OnCollisionEnter(Collision collision)
     {
+        if (respawning) return;
         if(collision.gameObject.CompareTag("Player"))
         {
             PlayerStateHandler playerHandler = collision.gameObject.GetComponent<PlayerStateHandler>();
@@ -69,15 +81,32 @@
         // A second trigger during the wait exits at once, so the ball respawns only once per wait.
         if(respawning) yield break;
         respawning=true;
+        // Out of play for the whole wait: no further scoring, no stuns, no pushes from weapons.
+        SetInPlay(false);
         
         // Real-time wait, so it ignores Time.timeScale.
         yield return new WaitForSecondsRealtime(respawnTime);
              
         this.gameObject.transform.position=respawnPos;
-        // Zeroing velocity stops the ball from carrying its old momentum to the respawn point.
-        myrb.velocity=Vector3.zero;
+        // Zeroing both velocities stops the ball from carrying its old momentum or spin to the respawn point.
+        SetInPlay(true);
         Instantiate(respawnFX,gameObject.transform.position,gameObject.transform.rotation);
         respawning=false;
+    }
+
+    /// <summary>
+    /// Takes the ball out of play (frozen, hidden, colliders off, stun window closed) or puts it back.
+    /// </summary>
+    void SetInPlay(bool inPlay)
+    {
+        if(!inPlay) canStun=false;
+        // Velocities are only cleared while the body is dynamic, so it is made dynamic first and kinematic last.
+        if(inPlay) myrb.isKinematic=false;
+        myrb.velocity=Vector3.zero;
+        myrb.angularVelocity=Vector3.zero;
+        if(!inPlay) myrb.isKinematic=true;
+        foreach(Renderer rend in myRenderers) rend.enabled=inPlay;
+        foreach(Collider col in myColliders) col.enabled=inPlay;
     }
     public void StunStatusCheck() 
     {
@@ -85,6 +114,8 @@
     }
     IEnumerator StunStatus()
     {
+        // A ball waiting to respawn is out of play and opens no stun window.
+        if(respawning) yield break;
         this.canStun=true;
         // If StunStatusCheck runs again mid-window, the earlier coroutine still clears canStun
         // when its own time ends.
